Bold markup in answer text is only half understood. A text token that begins with <b> is shown bold, but its closing </b> appears on screen as literal characters. A phrase marked bold across several words gets only its first word emphasised, and a tag in the middle of a word is not recognised at all. Please make a <b>…</b> pair work wherever it opens and closes in the answer, including around links and metric badges, with neither tag displayed. A leading <b> that is never closed should still emphasise just its own word, and other unpaired tags should stay as text.

The text branch at the end of BuildInlines handles bold with one test: if the token's text starts with <b>, it cuts three characters and gives the whole run bold weight and a dark red foreground. Nothing there looks for a closing tag, and nothing is carried to the next token. So the branch really implements "this one token is bold", while the notation it reads describes a stretch with a beginning and an end.

Take the single token "<b>Warning</b>". At present the test succeeds, Substring(3) leaves "Warning</b>", and that is what the user reads, in bold dark red, followed by a space. What I want is one bold dark red run reading "Warning", then the same space. The closing tag is markup and has no business on the screen.

The second case is a phrase spread over tokens: "<b>High", "risk</b>", "here". Now the first gives a bold "High", the second a plain run "risk</b>" because it does not start with the opening tag, and the third a plain "here". After the change "High" and "risk" are both bold dark red and "here" is plain. The spaces between them stay as they are, because each of the three tokens still draws some text.

The obvious small repair is to strip a trailing </b> next to the existing StartsWith test. That cures the first example and leaves the second one wrong, since the word that needs the weight is not the word carrying the opening tag. A boolean kept across the loop would cure the second, but it brings a worse fault: an opening tag that is never closed would turn the whole rest of the answer bold and red. The current code accepts a lone leading <b> and limits it to its own token, and I want to keep that.

So whether an opening tag starts a stretch depends on what comes later, and the loop cannot know that when it reaches the tag. I therefore match the tags before the first inline is yielded. A short first pass over response.Tokens collects the text of the plain tokens, and ReadBoldMarkup turns it into one entry per token. The drawing loop then takes its entry by position at the very top of its body, which matters because the matched branches leave through continue and would skip an increment placed at the bottom.

The rule for a pair is deliberately simple: the next tag after an opening one decides. If it is </b>, the two belong together, however many tokens lie between them. If it is another <b>, or there is none, the first is unpaired. That avoids nesting, which has no meaning for a single weight, and it stops an early unclosed tag from claiming the closing tag of a later, well-formed pair.

Unpaired tags need care because the text may be about code. A token such as "List<b>" reads as a generic type, and today it is printed as it stands since the tag is not at the start. With no closing tag following, the new code leaves it in the text too. A closing tag with nothing open is likewise printed as now. Only a leading unpaired <b> is removed, and it emphasises the remainder of its own token, so "<b>Warning" followed by "all" still gives a bold "Warning" and a plain "all".

There is one ambiguity I accept. If "<b>Use" is followed by "List<b>" and then "here</b>", the middle tag is the one that pairs with the closing tag, so "Use" is bold alone, "List" loses its tag and "here" is bold. Telling a type parameter from markup would need real knowledge of the surrounding language, and guessing harder would make the rule unpredictable for ordinary text.

A token can now contain text of both weights, so one run per token is no longer enough. "un<b>safe</b>ly" has to become three runs, "un", "safe" and "ly", with no space between them and one after the last. That is why each plain token gets a list of pieces, and why the separating space moves outside the loop over those pieces.

Tokens that consist only of a tag are the other spacing question. If "</b>" arrives by itself and closes a stretch, printing an empty run and a space would leave a double gap, so such a token yields nothing at all. The same then holds for a lone "<b>", which currently leaves an empty run and a space behind. An empty token with no tag in it keeps its empty piece and its space, since it has no markup and I have no reason to alter it.

Links and badges can sit inside a bold phrase, and a phrase that loses its weight in the middle would look broken. Their own text is not searched for tags: the comment above the loop gives the order link, metric, component, audit, then text, and IsPlainText excludes those same four types. They do learn whether a stretch is open when they are reached. A link then gets the bold weight on its TextBlock and keeps its underline, and a badge gets the weight through TextElement on metricBorder, from which the text inside inherits it. I leave the dark red to plain text, so that links and badges keep the colours that identify them.

I set the weight on links and badges only when they are inside a stretch. Assigning a normal weight explicitly in the other case would override whatever they would inherit from the surrounding text block, which is a change nobody asks for. The search itself uses ordinal comparison, because these are fixed tags and not words in some culture's language.

For callers nothing changes in shape. The answer panel constructs a MessageDrawing with its main view and calls BuildInlines with the response and a callback, and both signatures stay. The method also remains a lazy iterator, with the matching done when enumeration begins. The tokens are now enumerated twice per pass, which is harmless if Tokens is an ordinary stored collection, as it probably is, though that is worth checking.

Tests should pin the runs produced for "<b>Warning</b>", for the three-token phrase, for "un<b>safe</b>ly" and for an unclosed "<b>Warning" followed by plain words. They should also check that "List<b>" and a stray "</b>" come through unchanged, that a separate "</b>" token closes a stretch without adding a space, and that a link between "<b>See" and "</b>" is bold while one after the closing tag is not. An unclosed tag followed by a complete pair deserves its own case, because it is what separates the chosen pairing rule from a simple flag.

@@ -6,6 +6,8 @@
  * MessageDrawing reuse them. AIDrawingPanel creates a new instance for each answer and enumerates
  * the result once, so there each grid is built on its first and only pass. Draw exists for the
  * interface but is not supported.
+ * Bold markup in the text may open in one token and close in a later one, so the tags are paired
+ * over the whole response before the first inline is yielded.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,6 +48,9 @@
         /// </summary>
         private readonly Dictionary<QueryDataGrid, InlineUIContainer> m_gridContainers = new Dictionary<QueryDataGrid, InlineUIContainer>();
 
+        private const string BoldOpenTag = "<b>";
+        private const string BoldCloseTag = "</b>";
+
         private readonly AIView _mainView;
 
         public MessageDrawing(AIView mainView)
@@ -58,11 +63,21 @@
         /// </summary>
         public IEnumerable<Inline> BuildInlines(AIResponse response, Action<ActionKind, int> elementSelectedAction)
         {
+            // Whether an opening tag starts a bold stretch depends on the tokens after it, so the
+            // tags are paired before anything is drawn.
+            var texts = new List<string>();
+            foreach (var token in response.Tokens)
+                texts.Add(IsPlainText(token) ? token.Text : null);
+            var markups = ReadBoldMarkup(texts);
+            var index = 0;
+
             // The type checks run in a fixed order (link, metric, component, audit, then text),
             // and each matched branch ends with continue, so the first match decides how a token
             // is drawn.
             foreach (var token in response.Tokens)
             {
+                var markup = markups[index++];
+
                 // A link is a TextBlock inside a container rather than a Run, so it can take
                 // pointer events and show a hand cursor.
                 if (token is ResponseLink link)
@@ -74,6 +89,9 @@
                         TextDecorations = TextDecorations.Underline,
                         Cursor = new Cursor(StandardCursorType.Hand)
                     };
+                    // Inside a bold stretch a link takes the weight but keeps its own colour.
+                    if (markup.InBold)
+                        text.FontWeight = FontWeight.Bold;
                     // The foreach variable is a fresh variable on each iteration, so every handler
                     // captures its own link.
                     text.PointerPressed += (_, __) =>
@@ -138,6 +156,10 @@
                             }
                         };
 
+                    // The text inside the badge inherits the weight from the border.
+                    if (markup.InBold)
+                        TextElement.SetFontWeight(metricBorder, FontWeight.Bold);
+
                     // The three badge variants differ only in background, and like links each
                     // badge is followed by a space.
                     yield return new InlineUIContainer { Child = metricBorder };
@@ -226,20 +248,21 @@
                 }
                 else
                 {
-                    var tokenText = token.Text;
-                    var run = new Run(tokenText);
-                    // Only a leading "<b>" is stripped (3 chars); any closing tag stays in the
-                    // text.
-                    if (tokenText.StartsWith("<b>"))
-                    {
-                        // For example "<b>Warning" becomes "Warning", shown in bold dark red.
-                        run.Text = tokenText.Substring(3);
-                        run.FontWeight = FontWeight.Bold;
-                        run.Foreground = Brushes.DarkRed;
-                    }
-                    yield return run;
-                    // Every plain token is followed by a space, including the last one.
-                    yield return new Run(" ");
+                    // For example "<b>Warn</b>ing" gives "Warn" in bold dark red, then "ing".
+                    foreach (var piece in markup.Pieces)
+                    {
+                        var run = new Run(piece.Text);
+                        if (piece.IsBold)
+                        {
+                            run.FontWeight = FontWeight.Bold;
+                            run.Foreground = Brushes.DarkRed;
+                        }
+                        yield return run;
+                    }
+                    // Every plain token is followed by a space, including the last one, unless it
+                    // held nothing but tags.
+                    if (markup.Pieces.Count > 0)
+                        yield return new Run(" ");
                 }
             }
         }
@@ -252,5 +275,91 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// How the bold markup of the response applies to one token.
+        /// </summary>
+        private sealed class TokenMarkup
+        {
+            /// <summary>True when a bold stretch is open where the token begins.</summary>
+            public bool InBold;
+            /// <summary>The text without its tags; null for a token that is not plain text.</summary>
+            public List<(string Text, bool IsBold)> Pieces;
+        }
+
+        private static bool IsPlainText(object token)
+        {
+            return !(token is ResponseLink || token is MetricToken || token is ComponentToken || token is AuditToken);
+        }
+
+        /// <summary>
+        /// Returns one entry per text. Paired tags are removed wherever they stand; an unpaired
+        /// opening tag counts only at the start of a token and only for that token, and any other
+        /// unpaired tag stays in the text.
+        /// </summary>
+        private static List<TokenMarkup> ReadBoldMarkup(List<string> texts)
+        {
+            var markups = new List<TokenMarkup>();
+            bool open = false;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                var markup = new TokenMarkup { InBold = open };
+                markups.Add(markup);
+                var text = texts[i];
+                if (text == null)
+                    continue;
+
+                markup.Pieces = new List<(string Text, bool IsBold)>();
+                bool wholeToken = false;
+                int start = 0;
+                int position = 0;
+                while (true)
+                {
+                    var tag = open ? BoldCloseTag : BoldOpenTag;
+                    int found = text.IndexOf(tag, position, StringComparison.Ordinal);
+                    if (found < 0)
+                        break;
+
+                    position = found + tag.Length;
+                    if (open || IsClosed(texts, i, position))
+                    {
+                        if (found > start)
+                            markup.Pieces.Add((text.Substring(start, found - start), open || wholeToken));
+                        open = !open;
+                        start = position;
+                    }
+                    else if (found == 0)
+                    {
+                        wholeToken = true;
+                        start = position;
+                    }
+                }
+
+                // An empty token without tags keeps its empty piece, and so its space.
+                if (start < text.Length || start == 0)
+                    markup.Pieces.Add((text.Substring(start), open || wholeToken));
+            }
+            return markups;
+        }
+
+        /// <summary>
+        /// True when the next tag from the given position on, in this text or a later one, is a
+        /// closing tag.
+        /// </summary>
+        private static bool IsClosed(List<string> texts, int index, int position)
+        {
+            for (int i = index; i < texts.Count; i++, position = 0)
+            {
+                if (texts[i] == null)
+                    continue;
+                int close = texts[i].IndexOf(BoldCloseTag, position, StringComparison.Ordinal);
+                int next = texts[i].IndexOf(BoldOpenTag, position, StringComparison.Ordinal);
+                if (close >= 0)
+                    return next < 0 || close < next;
+                if (next >= 0)
+                    return false;
+            }
+            return false;
+        }
     }
 }
